The repository tests check only the first lookup path of each provider. For the file-backed one, nothing shows that a saved item appears in the full listing and leaves it on delete. Nothing shows that every created item gets its own key, or that a new provider carries on from the stored key instead of reusing one. For the in-memory one, lookup by id is never tried, and deletion is only seen with one item present. The tests should cover these cases, so a broken key counter or an over-eager delete fails here.

The tests cover two providers through the same Repository<T> surface: Create, Find, Get, Save, Delete and GetAll. The file-backed test creates one ProductTypeDataModel, checks that its id is in the keys file, and checks that a fresh repository cannot Get it before Save but can after. A fresh repository then deletes it and another fresh one returns null. The list test checks the counting-down ids, the Inform order, and that GetAll holds exactly the saved item and is empty after Delete.

Several behaviours both providers offer are never exercised. On the file side, GetAll is never called, so a provider whose Get works but whose listing ignores the items file would pass. The key counter is checked with one Create only. A bug that writes the same id twice, or a new provider that starts counting again instead of reading the keys file, would go unnoticed. Yet the file's own header says key state is kept on disk so a new provider reads what an earlier one saved. On the list side, Get is never called at all. Delete is only tried with one saved item, so a Delete that empties the whole list would still pass.

I keep to the calls the file already makes, used the same way. These are repo.Create, repo.Find, repo.Get, repo.Save, repo.Delete, repo.GetAll, File.ReadAllText on the keys file, and LINQ's Any and Single; LINQ's Count is the one call the file does not already make. System.Linq is already imported, so no new using is needed. I add no new model types and assume nothing about how the providers store data beyond what the existing assertions already rest on.

For the file repository I extend the existing round trip instead of writing a second one. After Save, the fresh repository's GetAll must contain an item with the saved id. After Delete, a further fresh repository's GetAll must not. Because the Data folder outlives test runs and may hold items from earlier runs, I cannot assert Single or a count. I test for the id with Any, which stays true no matter what else is listed.

The key behaviour gets its own test. One repository creates two items. Their ids must differ, the keys file must end up holding the second id, and Find must hand back each cached instance. Then a fresh file repository creates a third item, and its id must differ from both. Today a single Create of "Outboard" writes one id and that is all the suite sees. With the new test, two Creates followed by a Create from a fresh provider must give three distinct ids. The third only stays distinct if the new provider reads the stored key instead of starting over. I do not assert any concrete id value, because the keys file carries on across runs and the numbers depend on history.

The keys file is named without the model type, so it is probably shared across item types. That does not harm the check. Within this test, nothing else creates items between the second Create and the ReadAllText, so the latest id written is the second one. Tests in this class might run in parallel, but MSTest runs them one after another by default, and the existing test already relies on the same read.

For the list repository I add a small FreshListRepository helper, mirroring FreshFileRepository, and use it in the existing test and the new one. In the existing test, I add a check that Get returns the same instance after Save and null after Delete. With one item saved, the current assertions say GetAll().Single() is the item. The new ones also say repo.Get("-2") is that item, and after Delete repo.Get("-2") is null.

A new list test saves two created items, checks that GetAll counts 2, and deletes the second. Then the first must be the single remaining item and still found by Get, and the deleted one's id must give null. A Delete that clears everything would fail on Single. A Delete that keeps the item in the list would fail on the null check. I avoid asserting concrete ids here, since the countdown values are already pinned by the existing test.

One edge case is whether list repositories share storage. The existing test already calls GetAll().Single() on a repository from a new provider. If items were shared between providers, any test saving into another list repository would break it. So separate storage is already assumed, and I state it openly: a repository from a new ListRepositoryProvider starts with an empty GetAll, even after the new test has saved an item elsewhere. That matches the header's description of an in-memory list.

No existing assertion is dropped or loosened. The Inform order check, the "-2" and "-3" ids and the failed-save notification test stay exactly as they are. The only change to existing test bodies is extra checks, plus the helper call replacing the inline provider construction. That call returns the same repository type.

@@ -22,6 +22,11 @@
 			return new BinaryFileRepositoryProvider().GetRepository<ProductTypeDataModel>();
 		}
 
+		private static Repository<ProductTypeDataModel> FreshListRepository()
+		{
+			return new ListRepositoryProvider().GetRepository<ProductTypeDataModel>();
+		}
+
 		[TestMethod]
 		public void FileRepositoryKeepsItemsAndKeysInItsFiles()
 		{
@@ -40,9 +45,31 @@
 			repo.Save(type);
 			Repository<ProductTypeDataModel> fresh = FreshFileRepository();
 			Assert.AreEqual("Outboard", fresh.Get(type.Id).Name);
+			// The saved item is listed too, among whatever earlier runs left in the Data folder.
+			Assert.IsTrue(fresh.GetAll().Any(t => t.Id == type.Id));
 
 			fresh.Delete(fresh.Get(type.Id));
 			Assert.IsNull(FreshFileRepository().Get(type.Id));
+			Assert.IsFalse(FreshFileRepository().GetAll().Any(t => t.Id == type.Id));
+		}
+
+		[TestMethod]
+		public void FileRepositoryGivesEachCreatedItemItsOwnKey()
+		{
+			Directory.CreateDirectory("Data");
+			Repository<ProductTypeDataModel> repo = FreshFileRepository();
+			ProductTypeDataModel first = repo.Create();
+			ProductTypeDataModel second = repo.Create();
+			// Every Create takes a new key, and _keys.txt is left holding the latest one.
+			Assert.AreNotEqual(first.Id, second.Id);
+			Assert.AreEqual(File.ReadAllText(@"Data\_keys.txt"), second.Id);
+			Assert.AreSame(first, repo.Find(first.Id));
+			Assert.AreSame(second, repo.Find(second.Id));
+
+			// A fresh repository carries on from the stored key instead of handing one out again.
+			ProductTypeDataModel third = FreshFileRepository().Create();
+			Assert.AreNotEqual(first.Id, third.Id);
+			Assert.AreNotEqual(second.Id, third.Id);
 		}
 
 		[TestMethod]
@@ -75,7 +102,7 @@
 		[TestMethod]
 		public void ListRepositoryCountsIdsDownAndInforms()
 		{
-			Repository<ProductTypeDataModel> repo = new ListRepositoryProvider().GetRepository<ProductTypeDataModel>();
+			Repository<ProductTypeDataModel> repo = FreshListRepository();
 			ProductTypeDataModel type = repo.Create();
 			// Ids count down as negative strings: the first Create gives "-2" and the next "-3".
 			Assert.AreEqual("-2", type.Id);
@@ -85,10 +112,31 @@
 			type.Inform += (s, e) => notices.Add(e.Info);
 			repo.Save(type);
 			Assert.AreSame(type, repo.GetAll().Single());
+			Assert.AreSame(type, repo.Get(type.Id));
 			repo.Delete(type);
 			Assert.IsFalse(repo.GetAll().Any());
+			Assert.IsNull(repo.Get(type.Id));
 			// Save and Delete each raise Inform before and after, in this order.
 			CollectionAssert.AreEqual(new[] { "Saving", "Saved", "Deleting", "Deleted" }, notices);
 		}
+
+		[TestMethod]
+		public void ListRepositoryDeletesOnlyTheGivenItem()
+		{
+			Repository<ProductTypeDataModel> repo = FreshListRepository();
+			ProductTypeDataModel kept = repo.Create();
+			ProductTypeDataModel dropped = repo.Create();
+			repo.Save(kept);
+			repo.Save(dropped);
+			Assert.AreEqual(2, repo.GetAll().Count());
+
+			repo.Delete(dropped);
+			Assert.AreSame(kept, repo.GetAll().Single());
+			Assert.AreSame(kept, repo.Get(kept.Id));
+			Assert.IsNull(repo.Get(dropped.Id));
+
+			// A second list repository starts empty; items live only in the one that saved them.
+			Assert.IsFalse(FreshListRepository().GetAll().Any());
+		}
 	}
 }
